The group's check state goes stale when the selection changes. `Selected` is only brought up to date when something reads `AllItemsSelected`, so a group can still look unchecked after its items have been selected elsewhere.

When the selected items collection can report changes, a group should update `Selected` and announce `AllItemsSelected` as soon as any of its own items is affected, and stay quiet otherwise. It should also offer a bindable count of its selected items, announced at the same moments. Reading `AllItemsSelected` must keep working as today, and `CleanUp` must release everything the group listens to.

The group holds two collections but listens to only one of them. The constructor subscribes to `_selectableItems`, and that handler raises `ItemCount`, because the count is computed and nobody else would announce it. `_selectedItems` gets no such treatment. It is stored as a plain `IEnumerable<DistributeClaimItem>` and is consulted only when `AllItemsSelected` is read.

That getter is where the check state is really decided. It works out whether every item is selected, assigns `Selected` to true, null or false on the way, and returns the answer. The comment above it admits the consequence: the checkbox state is refreshed only when a binding reads the property. A WPF binding reads again when it is told to, and nothing in the selection path tells it, so `Selected` keeps the value from the last read, however old that is.

Take a group whose `Items` are A, B and C, with nothing selected. The constructor leaves `Selected` at false. Now A is added to the selected collection. Under the present lines nothing happens in the group: `Selected` is still false, and it becomes null only when some code reads `AllItemsSelected`. If B and C follow, `Selected` is still false with all three items selected, until that same read turns it to true.

The direct remedy mirrors what the class already does for the selectable side: listen to the selected collection and react. The constructor parameter is only promised to be a sequence, though, and changing its type to an observable collection could break whoever passes something else. I therefore test the argument with `as INotifyCollectionChanged` and keep the result in `_selectedItemsNotifier`. If it is null there is nothing to subscribe to, and the group behaves as it does now, refreshed by reads.

With the new lines, adding A reaches `SelectedItemsOnCollectionChanged`. A is among `NewItems` and in `Items`, so the state is recomputed: one selected item out of three gives null, and `Selected` turns to the partial state at once. When B arrives the count is two and the state remains null. When C arrives the count is three, equal to `Items.Count`, and the state is true. Removing B afterwards arrives through `OldItems`, the count falls to two, and the state returns to null.

I want the three-way decision in one place, because the handler and the getter both need it. `GetSelectionState` derives it from a single number, the count of this group's items found in `_selectedItems`. Zero gives false, the full count gives true, anything between gives null. The empty group deserves a check, since zero also equals its full count: today `Items.Any()` makes the first condition fail and the result is false with `Selected` false. Testing for zero first keeps exactly that result.

That number is useful in its own right. `ItemCount` tells a view how many items are eligible, but the partial state says only that some are selected, not how many. Exposing the count as `SelectedItemCount`, computed in the same style as `ItemCount`, costs one expression and gives a view something more precise to show. Because it is computed, the handler has to raise it by hand, for the same reason `ItemCount` is raised by hand.

It is tempting to strip the side effect from the `AllItemsSelected` getter now that a handler exists. I am leaving it in. `Items` is a `HashSet` created empty in the constructor and filled later by someone else, and a hash set raises no event when it grows. A selected sequence that cannot report changes has the same gap. In both cases reading the getter is the only refresh there is, and existing bindings probably lean on it. The getter keeps the computed state in a local and returns from that, so its answer does not depend on what a listener does to `Selected` in the meantime.

Several groups probably share one selected collection, so each change would reach all of them. Counting costs a lookup in the selected items for every item of the group, which is wasteful when the change concerns another claim. `AffectsItems` filters first: it looks up only the changed items in the `Items` hash set. A group that owns none of them raises nothing. A reset carries no item lists, so there the only safe answer is that every group may be affected. That matters for clearing the selection, which an `ObservableCollection` reports as a reset.

The subscription has a lifetime cost, which the constructor comment already describes for the selectable side. The new handler ties the group to the selected collection in the same way, so `CleanUp` has to detach both, and the comment has to speak of both. Forgetting that half would leave dropped groups alive and still recomputing their state on every selection change that affects their items.

One behaviour is worth watching. When a click on a group sets `Selected` to true and other code then adds the items one at a time, the group passes through null after the first addition and reaches true again only with the last. That is an accurate report of the collection at each step, but a listener that treats every change of `Selected` as a user click could misread it. It could also try to modify the selected collection from within its own change notification, which `ObservableCollection` may refuse when it has more than one subscriber. The code that reacts to `Selected` still has to be checked for this.

I considered leaving `Selected` alone in the handler and only raising `AllItemsSelected`, letting the binding's read do the rest. That works only if a view happens to bind `AllItemsSelected`; a checkbox bound to `Selected` alone would remain stale. Assigning `Selected` directly and then raising the two computed properties covers either binding, and a subsequent read of `AllItemsSelected` merely arrives at the same state.

Tests should use an observable selected collection and a group of three items, and assert `Selected` and `SelectedItemCount` after each addition and removal without ever reading `AllItemsSelected`. Beyond that, they should pin clearing the collection, which must give false and zero; a change to a foreign item, which must raise nothing; an empty group, which must stay false; a plain list as the selected sequence, where reading `AllItemsSelected` still refreshes `Selected`; and a change after `CleanUp`, which must leave `Selected` untouched.

@@ -15,6 +15,8 @@
     public class DistributeClaimGroup : NotifyPropertyChanged
     {
         readonly IEnumerable<DistributeClaimItem> _selectedItems;
+        // Null when the selected items are a plain sequence that cannot report changes.
+        readonly INotifyCollectionChanged _selectedItemsNotifier;
         readonly ObservableCollection<DistributeClaimItem> _selectableItems;
         bool? _selected;
 
@@ -25,9 +27,14 @@
             Selected = false;
             _selectedItems = selectedItems;
             _selectableItems = selectableItems;
-            // The handler keeps this group alive as long as the selectable collection, so CleanUp
-            // must be called when the group is dropped.
+            _selectedItemsNotifier = selectedItems as INotifyCollectionChanged;
+            // The handlers keep this group alive as long as the collections they listen to, so
+            // CleanUp must be called when the group is dropped.
             _selectableItems.CollectionChanged += SelectableItemsOnCollectionChanged;
+            if (_selectedItemsNotifier != null)
+            {
+                _selectedItemsNotifier.CollectionChanged += SelectedItemsOnCollectionChanged;
+            }
             Items = new HashSet<DistributeClaimItem>();
             SubGroups = new List<DistributeClaimGroup>();
         }
@@ -42,6 +49,34 @@
             // ItemCount is computed, not stored, so any change to the selectable set must raise it
             // by hand.
             OnChange(() => ItemCount);
+        }
+
+        /// <summary>
+        ///   Handles the selected items collection changing, so the check state follows the selection without waiting for a read.
+        /// </summary>
+        void SelectedItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        {
+            if (!AffectsItems(notifyCollectionChangedEventArgs))
+            {
+                return;
+            }
+            Selected = GetSelectionState();
+            OnChange(() => SelectedItemCount);
+            OnChange(() => AllItemsSelected);
+        }
+
+        /// <summary>
+        ///   True when the change may alter which items of this group are selected.
+        /// </summary>
+        bool AffectsItems(NotifyCollectionChangedEventArgs change)
+        {
+            // A reset does not say which items it touched, so every group has to look again.
+            if (change.Action == NotifyCollectionChangedAction.Reset)
+            {
+                return true;
+            }
+            return (change.NewItems != null && change.NewItems.OfType<DistributeClaimItem>().Any(i => Items.Contains(i)))
+                || (change.OldItems != null && change.OldItems.OfType<DistributeClaimItem>().Any(i => Items.Contains(i)));
         }
 
         /// <summary>
@@ -65,35 +100,28 @@
         public int ItemCount => Items.Count(i => _selectableItems.Contains(i));
 
         /// <summary>
+        ///   Number of items of this group that are currently selected.
+        /// </summary>
+        public int SelectedItemCount => Items.Count(i => _selectedItems.Contains(i));
+
+        /// <summary>
         ///   If all items are selecte we will set our selected value to true however it is a read only prop.
         /// </summary>
         public bool AllItemsSelected
         {
-            // Reading this getter also updates Selected as a side effect, so the checkbox state is
-            // only refreshed when the binding reads it.
+            // Reading this getter also updates Selected as a side effect. That covers what raises no
+            // event: Items filled after construction and selected items that cannot report changes.
             get
             {
-                // Despite its name this is true when every item is selected; an empty group is
-                // never fully selected.
-                var unselected = Items.Any() && Items.All(i => _selectedItems.Contains(i));
-                if (unselected)
-                {
-                    Selected = true;
-                    return unselected;
-                }
-                // Some but not all items are selected, so the group shows the partial state.
-                if (Items.Any(i => _selectedItems.Contains(i)))
-                {
-                    Selected = null; //the CheckBox -> IsThreeState encodes the indeterminate/partially selected state by setting this to null
-                    return unselected;
-                }
-                Selected = false;
-                return unselected;
+                var state = GetSelectionState();
+                Selected = state;
+                return state == true;
             }
         }
 
         /// <summary>
         ///   When the user clicks the parent bind this prop back to iteself and set all items to true.
+        ///   It also follows the selected items: true when all are selected, null for some, false for none.
         /// </summary>
         public bool? Selected
         {
@@ -111,9 +139,24 @@
         }
 
         /// <summary>
-        ///   HashSet of Eligable Items.
+        ///   HashSet of Eligable Items. Filling the set raises no change, reading AllItemsSelected afterwards updates Selected.
         /// </summary>
         public HashSet<DistributeClaimItem> Items { get; }
+
+        /// <summary>
+        ///   Works out the check state of the group from the items that are selected.
+        /// </summary>
+        bool? GetSelectionState()
+        {
+            var selectedCount = SelectedItemCount;
+            // Tested first so that an empty group is never fully selected.
+            if (selectedCount == 0)
+            {
+                return false;
+            }
+            // The CheckBox -> IsThreeState shows null as the indeterminate/partially selected state.
+            return selectedCount == Items.Count ? true : (bool?)null;
+        }
 
         /// <summary>
         ///   Clean up event bindings for garbage collection.
@@ -121,6 +164,10 @@
         public void CleanUp()
         {
             _selectableItems.CollectionChanged -= SelectableItemsOnCollectionChanged;
+            if (_selectedItemsNotifier != null)
+            {
+                _selectedItemsNotifier.CollectionChanged -= SelectedItemsOnCollectionChanged;
+            }
         }
     }
 }
